The chat header's countdown pulse cannot be adjusted. Once the view model enters its final countdown, the countdown label always grows to 1.2x and shrinks back, and nothing on a hosting page can change that. A page that wants a calmer effect, or no animation at all for users who prefer reduced motion, has no option short of editing this view. Pages should be able to turn the pulse off and choose how far it grows, from markup or bindings. Changing either setting while the countdown runs should take effect at once, and the current behaviour should stay the default.

All of the countdown animation goes through RefreshCountdownAnimation. If a ChatViewModel is bound and its IsFinalCountdown is true, it calls Animations.StartPulse(this._countdown, 1.2, 1000). Otherwise it calls Animations.StopPulse(this._countdown). It runs from OnAppearing and from HandleViewModelPropertyChanged whenever IsFinalCountdown is raised. The scale is a literal in that call, and the only input that decides whether the pulse runs at all is a view-model flag. A page hosting the header therefore cannot calm the effect down or switch it off.

This view derives from BaseContentView, so it is a BindableObject. The natural way to expose options is through bindable properties on the view itself. A page can then set them in XAML, bind them to a setting, or apply them from a style. I want two of them: a bool that enables the pulse, defaulting to true, and a double for the scale the countdown grows to, defaulting to 1.2. Those defaults keep today's behaviour exactly for every existing page that sets neither.

One alternative is to put these settings on ChatViewModel and read them in RefreshCountdownAnimation. I reject that. The view model describes chat state, and how far a label grows is a presentation concern. It is also a class this change should not have to touch. Another option is simply skipping StartPulse when disabled. That is not enough on its own, because the setting can flip while a pulse is already running. So the disabled case has to fall into the existing else branch and call StopPulse. Folding the flag into the same condition as IsFinalCountdown does exactly that.

Both properties share one static propertyChanged callback, which calls RefreshCountdownAnimation on the instance. That gives the "takes effect at once" behaviour. Turning the flag off during the final countdown reaches StopPulse. Changing the scale during the countdown calls StartPulse again with the new value. OnAppearing already calls RefreshCountdownAnimation every time the page shows, and so do repeated IsFinalCountdown notifications. So StartPulse is probably safe to call on an element that is already pulsing, but I still need to check that it replaces the running animation rather than stacking a second one. StopPulse on an idle element is already a normal path: before the countdown, every refresh takes the else branch.

I leave the period alone at 1000 ms. The literal in the call adapts to whatever integral or floating parameter StartPulse takes. A typed bindable property would commit to one of those, and I would need to check the signature first. The 1.2 literal is a double, so the scale parameter is a double and a double property passes straight through. The period can be made configurable later in the same way if anyone asks.

For validation, a scale of 1 or less makes no sense as a pulse that "grows to" a size. Exactly 1 would animate nothing, and below 1 would shrink the label instead. I reject such values through validateValue. In Xamarin.Forms, setting an invalid value throws an ArgumentException and keeps the old value, which surfaces the mistake rather than silently clamping it. The enabled flag needs no validation.

Timing needs some care. The callback can fire before any view model is attached, for example when the hosting page's XAML sets the properties right after construction. In that case _viewModel is null and RefreshCountdownAnimation takes the StopPulse branch on _countdown. _countdown exists by then because InitializeComponent runs in the constructor. Default values never fire propertyChanged, so a page that sets nothing triggers no extra refresh.

Two examples. With IsFinalCountdown true and no settings on the page, the present code calls StartPulse(_countdown, 1.2, 1000), and the new code makes the same call because the flag defaults to true and the scale to 1.2. If the page sets the scale to 1.1, the new code calls StartPulse(_countdown, 1.1, 1000) as soon as the value is applied and on every later refresh. If the page also sets the flag to false, the next IsFinalCountdown change, the next appearing and the flag change itself all go to StopPulse(_countdown). The countdown text then stays still while the rest of the header works as before. Setting the scale to 1.0 throws an ArgumentException and leaves 1.2 in place.

Other parts of the file change to match. The header comment says the pulse restarts or stops whenever IsFinalCountdown changes. Once the settings can also trigger a refresh, that is incomplete, so it gets a short mention of the new options. The inline comment in RefreshCountdownAnimation names the 1.2x scale and also has to change, because the scale now comes from the property. OnDisappearing, the like, back and end-chat handlers, and the iOS spacer logic are not involved.

Tests should cover the following. The defaults are true and 1.2. With the countdown active, changing the scale restarts the pulse with the new value. Switching the flag off while the countdown is active stops the pulse. A later IsFinalCountdown notification does not restart a pulse that is disabled. A scale of 1 or below is rejected while the previous value stays in effect.

@@ -1,7 +1,8 @@
 /*
  * Drives the chat screen's header bar whose layout is declared in markup. It tracks the bound
  * ChatViewModel through PropertyChanged and restarts or stops the countdown pulse whenever
- * IsFinalCountdown changes. The subscription is attached on binding change and on appearing, and
+ * IsFinalCountdown changes, or whenever a page switches the pulse off or changes its scale through
+ * the bindable properties below. The subscription is attached on binding change and on appearing, and
  * removed on disappearing. Taps on the menu, back, like, photo and end-chat controls either
  * navigate or call into the view model. On iOS the top spacer is shown or hidden from the page's
  * shape.
@@ -28,6 +29,40 @@
         /// </summary>
         private double _currentWidth;
         private double _currentHeight;
+
+        /// <summary>
+        /// Whether the countdown pulses during the final countdown. When false the pulse is stopped,
+        /// for example for users who prefer reduced motion.
+        /// </summary>
+        public static readonly BindableProperty IsCountdownPulseEnabledProperty = BindableProperty.Create(
+            nameof(IsCountdownPulseEnabled), typeof(bool), typeof(ChatHeaderView), true,
+            propertyChanged: HandleCountdownPulseSettingChanged);
+
+        /// <summary>
+        /// Scale the countdown grows to on each pulse. Values of 1 or less are rejected.
+        /// </summary>
+        public static readonly BindableProperty CountdownPulseScaleProperty = BindableProperty.Create(
+            nameof(CountdownPulseScale), typeof(double), typeof(ChatHeaderView), 1.2,
+            validateValue: (bindable, value) => (double)value > 1,
+            propertyChanged: HandleCountdownPulseSettingChanged);
+
+        public bool IsCountdownPulseEnabled
+        {
+            get { return (bool)GetValue(IsCountdownPulseEnabledProperty); }
+            set { SetValue(IsCountdownPulseEnabledProperty, value); }
+        }
+
+        public double CountdownPulseScale
+        {
+            get { return (double)GetValue(CountdownPulseScaleProperty); }
+            set { SetValue(CountdownPulseScaleProperty, value); }
+        }
+
+        private static void HandleCountdownPulseSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A change while the pulse runs stops it or restarts it with the new scale at once.
+            (bindable as ChatHeaderView)?.RefreshCountdownAnimation();
+        }
 
         public ChatHeaderView()
         {
@@ -209,10 +244,11 @@
 
 		private void RefreshCountdownAnimation()
 		{
-            if (this._viewModel != null && this._viewModel.IsFinalCountdown)
-            {
-				// Pulses the countdown to 1.2x with a 1000 ms period.
-				Animations.StartPulse(this._countdown, 1.2, 1000);
+            if (this._viewModel != null && this._viewModel.IsFinalCountdown && this.IsCountdownPulseEnabled)
+            {
+				// Pulses the countdown to CountdownPulseScale (1.2x unless a page sets it) with a
+				// 1000 ms period.
+				Animations.StartPulse(this._countdown, this.CountdownPulseScale, 1000);
             }
 			else
 			{
